A project layout can be taken as an exact match for a library layout even when their view or symbol ids differ, because a library symbol that cannot be found switches the comparison off. The view ids then go uncorrected. Differing ids must count as a difference, a project symbol must never be mapped to a missing library symbol, and layouts that fit only that way should no longer match.

When the lookup of the library symbol fails, the present code sets sym to null, and because every comparison sits in the else branch, nothing is checked for that view type. The comment says so outright: the type does not count against an exact match. That includes the view id and symbol id, which are known on both sides whether or not the symbol itself was loaded. An exact match probably records only the layout id, on the assumption that the views already agree, so any difference skipped here is lost.

Take a project view 50 with symbol 500, and a library view 80 that also names symbol 500, where the library has no symbol 500. Today the type passes silently and nothing notes that 50 should become 80. With the ids compared, fail becomes true while needUpdateSymbol is untouched by this type, so the layout can still be a candidate and 50 is mapped to 80. If the library view names 800 instead, 800 is missing, and project symbol 500 is loaded, today's result is the same silent pass. Then needUpdateSymbol must become true, because there is no library file to compare 500 with and nothing valid to map it to.

I considered failing the layout whenever the library symbol is missing, but that is too harsh: views whose two ids agree need no correction, and they should go on matching. I also leave the else branch alone, since dates and names can only be compared when both symbols exist. Only the failed lookup needs its own decision, based on ids.

Letting such layouts become candidates affects the step that writes the remaps. It records a symbol remap whenever the symbol ids differ, and it puts the project symbol in symbolHandled unconditionally. In the first example, that would hide symbol 500 from the unmatched symbols although the library lacks it. So a symbol remap should require that the library symbol exists, and a loaded project symbol should count as handled only under the same condition. If the project symbol is not loaded either, I keep marking its id as handled, as happens now; there is no real symbol to report. When both symbols are missing and their ids differ, the layout can remain a candidate, but no symbol remap is written.

The update logic reads the remap dictionaries and unmatched collections directly, so their types and names stay put; only their contents differ in these cases. Some layouts that used to match will probably now be listed as unmatched, unless another of their products leads to a better one. Tests should pin down both examples, the case where both ids agree and the library symbol is missing, and the case where neither symbol is loaded. For the first example, the test should check that 50 maps to 80 and that 500 is still reported as unmatched.

@@ -215,11 +215,22 @@
                         srcSym = null;
                     }
                     Symbol sym = null;
-                    // When the library symbol is not found, the checks below are skipped for this
-                    // type, and the type does not count against an exact match.
+                    // When the library symbol is not found, there is no date or name to compare, so
+                    // the ids alone decide whether this type still allows an exact match.
                     if (!this.libraryDataCache.symbols.TryGetValue(layouts.SymbolID, out sym))
                     {
                         sym = null;
+                        bool sameSymbolId = layouts.SymbolID == srcLayoutView.SymbolID;
+                        if (!sameSymbolId || layouts.LayoutViewID != srcLayoutView.LayoutViewID)
+                        {
+                            fail = true;
+                        }
+                        // A loaded project symbol cannot be mapped to a symbol the library does
+                        // not have, so the layout cannot be a candidate either.
+                        if (!sameSymbolId && srcSym != null)
+                        {
+                            needUpdateSymbol = true;
+                        }
                     }
                     else if (srcSym != null || sym != null)
                     {
@@ -311,12 +322,17 @@
                         this.layoutViewIdsToChange[srcLayoutView.LayoutViewID] = layLayoutView.LayoutViewID;
                         this.invoker.LogInfo(string.Format(AddLayoutFormat, srcLayoutID, "layoutViewIdsToChange", srcLayoutView.LayoutViewID, layLayoutView.LayoutViewID));
                     }
-                    if (srcLayoutView.SymbolID != layLayoutView.SymbolID)
+                    // Only a symbol that exists in the library can be a remap target.
+                    bool symbolInLibrary = this.libraryDataCache.symbols.ContainsKey(layLayoutView.SymbolID);
+                    if (symbolInLibrary && srcLayoutView.SymbolID != layLayoutView.SymbolID)
                     {
                         this.symbolIdsToChange[srcLayoutView.SymbolID] = layLayoutView.SymbolID;
                         this.invoker.LogInfo(string.Format(AddLayoutFormat, srcLayoutID, "symbolIdsToChange", srcLayoutView.SymbolID, layLayoutView.SymbolID));
                     }
-                    if(!symbolHandled.Contains(srcLayoutView.SymbolID))
+                    // A loaded project symbol without a library counterpart stays unhandled, so
+                    // that it is still reported as unmatched.
+                    bool symbolInProject = this.projectDataCache.symbols.ContainsKey(srcLayoutView.SymbolID);
+                    if ((symbolInLibrary || !symbolInProject) && !symbolHandled.Contains(srcLayoutView.SymbolID))
                     {
                         symbolHandled.Add(srcLayoutView.SymbolID);
                     }
